Inserting several shapes at once always leaves the last of them selected, and whoever builds the insert change has no say in that. Sometimes the first shape of the group is the natural one to carry on with, and sometimes an insert should not disturb what the user has selected at all. Let the code that creates an insert change choose between these three outcomes: last inserted shape, first inserted shape, or selection left as it was. Existing callers must compile untouched and still end up with the last shape selected. Resource changes should keep leaving the after-insert selection alone, and undo should restore the earlier selection as today.

The selection that follows an insert is decided inside Do, once per fragment. On every pass that is not a resource change, SelectionAfterDo is replaced by a new Selection holding the shape just inserted, and the comment there says outright that the last one wins. The constructor takes a list, a target and a position, so a caller can say what goes in and where, but not what should be selected afterwards. The rule is a by-product of the overwriting, and nothing outside Do can influence it.

Take a concrete case. The fragment list is A, B, C, the target is T, the position is After, and X is selected beforehand. Today SelectionAfterDo becomes A, then B, then C, and C is what remains, while SelectionAfterUndo is a duplicate of the selection holding X. With the new choice, asking for the last shape gives C again, asking for the first gives A, and asking for the selection to stay gives a second duplicate holding X. SelectionAfterUndo is X in all three cases.

I model the choice as a small enum nested in the change class with three values, not as a boolean. A flag such as "select or not" would cover only one of the two missing outcomes, and two flags would allow combinations that mean nothing. Nesting the enum keeps it beside the only class that interprets it and avoids claiming another general name in the namespace. I considered a fourth outcome, selecting every inserted shape, but the only construction of Selection here takes a single shape, and I would have to check what else that class supports before promising it.

Compatibility drives the shape of the constructor. The current callers pass three arguments, typically a list with one shape, a null target and AfterTarget, and at least one test passes two shapes in one list. The three-argument constructor therefore stays, with the same signature, and forwards to a four-argument one with the value for the last shape. For the two-shape caller the second shape is still the selected one. For a single shape, first and last are the same shape anyway.

For first and last I move the assignment out of the loop and do it once, when all shapes are in. The alternative is to leave it inside and test the index on each pass, but then the reader has to combine the mode, the index and the resource check to see what survives. After the loop the two cases read directly as the first and the last element of mFragment. In a run that completes, the result for the last shape is the same as before, since only the final overwrite ever counted.

Reading from mFragment afterwards is safe because Do stores the shape it really inserted back into the list. A disposed fragment is rebuilt from its XML node, and the rebuilt shape replaces the old entry before the collection insert. That matters when Do runs again as a redo, where the entries may well have been disposed in between: the selection must point at the live shape, not the dead one. The comment on that step mentions only Undo as its reason, so it has to mention the selection too, now that a second piece of code depends on it.

Leaving the selection as it was needs different timing. I take the copy right next to the one saved for undo, before any shape goes in, because inserting into the collection could conceivably affect the view's selection. I also give it a Duplicate call of its own instead of assigning the undo copy to both properties, so the two sides of the operation never share one object. Not assigning SelectionAfterDo at all would be shorter, but I would then depend on how the operation treats a value nobody set, and that is not something this class should guess at.

Two edge cases need care. A resource change does not touch SelectionAfterDo today, and that must hold for every value of the new choice, so both the early copy and the later assignment check IsResourceChange. An empty list currently runs no pass and so assigns nothing; indexing its first or last element after the loop would throw, so the later block also requires a count above zero. With an empty list and the unchanged choice the copy is still made, which is harmless, as it describes the selection already in place.

One thing to keep in mind is an operation made of several changes, if those occur. An insert that asks for the selection to stay still writes SelectionAfterDo, so it would replace what an earlier change in the same operation put there. The present code has the same habit, with each insert overwriting whatever came before, so I keep to it; it is a reason for callers to pick the value deliberately.

Tests should insert two or three shapes and pin down each outcome: the three-argument constructor selects the last, the first choice selects the first, and the unchanged choice keeps a previously selected shape. Each should then undo and find the earlier selection back. A redo with the first choice is worth its own case, checking that the selected shape is the one now in the collection. An empty list should run through without an exception, and a resource change should leave SelectionAfterDo unassigned whichever value is passed.

@@ -3,6 +3,9 @@
  * shape collection, as a change that can be undone. Do saves the current selection, inserts each
  * fragment in turn and then notifies the view. Undo detaches each stored shape and its XML node,
  * then notifies the view.
+ *
+ * After Do the last inserted shape is selected, unless the caller asks for the first one or for
+ * the selection to stay as it was. A resource change never sets the selection after Do.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,15 +16,38 @@
 {
     public class InsertCaptureEditorChange : CaptureEditorChange
     {
+        /// <summary>
+        /// What is selected once the shapes have been inserted.
+        /// </summary>
+        public enum SelectAfterInsert
+        {
+            /// <summary>The last of the inserted shapes.</summary>
+            Last,
+
+            /// <summary>The first of the inserted shapes.</summary>
+            First,
+
+            /// <summary>Whatever was selected before the insert.</summary>
+            Unchanged
+        }
+
         private List<Shape> mFragment;
         private Shape mTargetNode;
         private InsertWhere mWhere;
+        private SelectAfterInsert mSelectAfter;
 
         public InsertCaptureEditorChange(List<Shape> fragment, Shape target, InsertWhere where)
+            : this(fragment, target, where, SelectAfterInsert.Last)
+        {
+        }
+
+        public InsertCaptureEditorChange(List<Shape> fragment, Shape target, InsertWhere where,
+            SelectAfterInsert selectAfter)
         {
             mFragment = fragment;
             mTargetNode = target;
             mWhere = where;
+            mSelectAfter = selectAfter;
         }
 
         public override void Do()
@@ -30,6 +56,11 @@
 
             // Saved before anything is inserted, so undo can restore the selection as it was.
             Operation.SelectionAfterUndo = view.Selection.Duplicate();
+
+            // Also taken before the insert, and as a separate copy, so that the undo and redo
+            // sides never share one selection object.
+            if (mSelectAfter == SelectAfterInsert.Unchanged && !IsResourceChange)
+                Operation.SelectionAfterDo = view.Selection.Duplicate();
 
             // Insert each of the fragments; after a target, each goes after the one before it,
             // so they keep their order.
@@ -49,7 +80,7 @@
                 }
 
                 // A disposed fragment is rebuilt from its XML node and stored back in mFragment,
-                // so Undo works on the live shape.
+                // so Undo and the selection made after the loop work on the live shape.
                 Shape shape = fragment.Disposed ? Shape.CreateShape(fragment.XmlSource) : fragment;
                 mFragment[i] = shape;
 
@@ -57,13 +88,15 @@
                 // Chaining the target keeps the order: fragments A and B after T give T, A, B.
                 if (mWhere == InsertWhere.After)
                     target = shape;
+            }
 
-                if (!IsResourceChange)
-                {
-                    // This is overwritten on each pass, so the last inserted shape ends up
-                    // selected.
-                    Operation.SelectionAfterDo = new Selection(shape);
-                }
+            // An empty list inserts nothing, so there is no shape to select.
+            if (!IsResourceChange && mFragment.Count > 0)
+            {
+                if (mSelectAfter == SelectAfterInsert.First)
+                    Operation.SelectionAfterDo = new Selection(mFragment[0]);
+                else if (mSelectAfter == SelectAfterInsert.Last)
+                    Operation.SelectionAfterDo = new Selection(mFragment[mFragment.Count - 1]);
             }
 
             view.OnShapeCollectionChanged(this);
